The menu tests reach level-grid cells through bare coordinates such as "tap 305 65" and "tap 185 65", so the reader has to work out which cell each tap hits, and only the first row of the grid is ever tapped. Nothing checks that the 72 cells keep their four-column layout, that the cell just past the unlocked range stays locked, that a second-row cell starts its level, or that the last cell can be started once the grid is scrolled to its end. Tests should name cells by level number and cover these boundaries.

The level-grid tests already pin down a lot of behaviour, but every cell tap is written as raw screen coordinates. "tap 305 65" starts level 3, "tap 185 65" hits the locked second cell, and "tap 65 65" starts level 1 in the saves test. The positions follow a pattern: along the first row the centres are 120 pixels apart, starting at 65. Nothing in the file says so, and each new grid test would have to reconstruct that arithmetic by hand.

The coverage also stops at the first row. The grid has 72 buttons labelled 01 to 72, and M2 checks how many are enabled. It does not check which ones are enabled, or where they are drawn. No test taps a cell below the first row. No test touches the end of the grid, even though M3 shows that the scroll offset stops at 1440.

The numbers in the file fit a simple layout. M3 says a 100-pixel upward drag moves cell 01's rect to y -90, so at rest cell 01 sits at y 10. A tap at 65 is probably the centre of a cell about 110 pixels tall. The scroll limit of 1440 matches eighteen rows of 120 pixels, 2160 in all, minus a view of 720. Eighteen rows of four cells gives exactly the 72 buttons M2 counts. Four columns at a pitch of 120 also fits a screen about 480 pixels wide, which the taps at x 448 for the toggles suggest.

So I want to add a small helper to the test class that turns a level number into its tap command: column is (level − 1) % 4 and row is (level − 1) / 4, giving x = 65 + 120·column and y = 65 + 120·row. It takes an optional scroll offset, subtracted from y, so a cell can also be reached after the grid has moved. Two constants, GridColumns and CellPitch, hold the 4 and the 120 so the layout assertion and the helper share them. For level 3 the helper gives "tap 305 65", which is exactly today's literal. For level 2 it gives "tap 185 65", and for level 1 "tap 65 65", so the existing tests tap the same points as before.

I considered writing a helper that fires touch began and ended itself, or one that reads the rect of the drawn button from GUI.calls and taps its centre. The first would duplicate what the tap command already does. The second would make the tap depend on the very layout the tests are meant to check, so a broken layout would simply follow itself and still pass. A fixed formula keeps the expected positions independent of the code under test. The helper returns a plain string, so it mixes freely with the other commands passed to Do and Session.Run.

I also thought about adding an assertion that cell 01's rect starts at x 10. That rests on a guess about the button width. Comparing every cell's rect against cell 01's instead pins the four-column, 120-pixel pitch without depending on where the grid's left edge is. In M2, after the 72 buttons are collected, a loop checks that cell i sits 120·(i % 4) to the right of cell 01 and 120·(i / 4) below it. Rect coordinates are floats, and cells[0].rect.x plus an int is a float, so Assert.Equal compares like with like, just as the existing comparison of −90 with rect.y already does.

M2 also only counts the enabled cells. A count of 3 would still pass if cells 01, 02 and 05 were enabled. I want to check their labels directly, so the enabled texts must be exactly "01", "02", "03". In the saves test the count of 6 gets the same treatment: the last enabled button must be labelled "06". That shows maxLvl 5 unlocks up to maxLvl + 1 and not some other six cells. It uses Last over the same GUI.calls filter the count already uses.

The locked-cell test covers only the case where no maxLvl is stored, where cell 02 is already the first locked cell. The boundary with a stored maxLvl is the first cell past maxLvl + 1. With maxLvl 2, cells 01 to 03 are enabled according to M2, so cell 04 at the end of the first row must do nothing. The helper puts it at "tap 425 65". A new test stores maxLvl 2, opens the grid, taps cell 04, and checks that MainMenu is still loaded and lvlCurent was never written. These are the same two checks the existing locked-cell test uses.

For rows other than the first, a second new test stores maxLvl 4, which unlocks cell 05. It opens the grid and taps cell 05, which the helper places at "tap 65 185", one row pitch under cell 01. It expects Scene5 to be loaded and lvlCurent to be 5. This pins the vertical pitch through a real tap rather than only through drawn rects.

The far end of the grid needs maxLvl 72. By the rule M2 shows, that would unlock 73 cells, but only 72 exist. So the test checks that exactly 72 buttons are enabled. It then scrolls with the same kind of drag M3 uses: began at 65 600, moves to 100, −400 and −900, then ended at −900. That is a 1500-pixel pull, more than the 1440 limit. It checks that the offset has stopped at 1440 through the same camera component M3 reads, so the later tap rests on a known offset. Then it taps CellTap(72, 1440). Cell 72 is column 3, row 17, so x is 425 and y is 65 + 2040 − 1440 = 665. The expected result mirrors M2's cell-3 case: the loading skin drawn once, Scene72 loaded, lvlCurent 72 and lives 3.

M3 already scrolls to the end, so it is the natural place to check where the last row is drawn there. Cell 72 rests at y 10 + 17·120 = 2050, and at an offset of 1440 it should be drawn at 610. That places it inside the view, and it also confirms the helper's y of 665 for the tap above. GUI.calls evidently holds only the most recent draws, because M3 already reads cell 01's scrolled y of −90 from it after several commands. So looking up the button labelled "72" right after the offset check should see the scrolled grid, drawn as the last touch command ran.

Existing literals move over to the helper wherever they tap a grid cell: "tap 305 65" in M2, "tap 65 65" in the saves test and "tap 185 65" in the locked-cell test. The comments next to them still describe the same cells, so they stay correct. The menu taps such as "tap 240 388" for Play stay literal, because they are buttons at fixed places on the menu, not grid cells. The 20-pixel drag in M3 that starts on cell 01 stays as raw touch commands. It is a drag, not a tap, and the helper only builds tap commands.

No existing assertion is dropped or loosened. The only edits to existing tests are the three coordinate replacements, which produce identical command strings, and the new checks beside them. The new tests follow the file's naming scheme: M2 for the grid, with a sentence-style name. Each starts from the fresh state that the base class presumably gives every fact.

The risks I see are in values inferred from the layout rather than stated outright: the 120-pixel vertical pitch, and the last row landing inside a 720-pixel view. If either is off, the new row-two and last-cell tests will fail loudly at a specific, clearly named cell. That is the point of adding them.

@@ -11,6 +11,19 @@
 
 public class MenuTests : GameTest
 {
+    // The level grid lays its cells out four to a row with a pitch of 120 pixels, and cell 01 is
+    // tapped at (65, 65) while the grid is unscrolled. CellTap builds the tap command for a level's
+    // cell once the grid has been scrolled down by the given offset.
+    const int GridColumns = 4;
+    const int CellPitch = 120;
+
+    static string CellTap(int level, int scroll = 0)
+    {
+        int column = (level - 1) % GridColumns;
+        int row = (level - 1) / GridColumns;
+        return "tap " + (65 + CellPitch * column) + " " + (65 + CellPitch * row - scroll);
+    }
+
     [Fact]
     public void M1_menu_screen_draws_its_buttons_and_Play_opens_the_grid()
     {
@@ -37,9 +50,16 @@
         Assert.Equal(72, cells.Count);
         Assert.Equal(Enumerable.Range(1, 72).Select(i => i.ToString("00")), cells.Select(c => c.text));
         Assert.Equal(3, cells.Count(c => c.enabled));
+        Assert.Equal(new[] { "01", "02", "03" }, cells.Where(c => c.enabled).Select(c => c.text));
+        // The cells are laid out row by row, four to a row, one pitch apart in both directions.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Assert.Equal(cells[0].rect.x + CellPitch * (i % GridColumns), cells[i].rect.x);
+            Assert.Equal(cells[0].rect.y + CellPitch * (i / GridColumns), cells[i].rect.y);
+        }
         // This tap hits the third cell of the first row, so it shows the loading skin, loads
         // Scene3 and stores level 3 with 3 lives.
-        Do("tap 305 65");
+        Do(CellTap(3));
         Assert.Single(Drawn("skinLoading"));
         Assert.Equal("Scene3", Engine.loadedLevelName);
         Assert.Equal(3, PlayerPrefs.GetInt("lvlCurent"));
@@ -62,7 +82,8 @@
             var second = new Session(output, saves);
             second.Run("tap 240 388");
             Assert.Equal(6, GUI.calls.Count(c => c.kind == "Button" && c.enabled));
-            second.Run("tap 65 65");
+            Assert.Equal("06", GUI.calls.Last(c => c.kind == "Button" && c.enabled).text);
+            second.Run(CellTap(1));
             second.Run("frames 1");
             Assert.Equal(new[] { "UnlockAchievement 1692842" }, OpenFeint.calls);
         }
@@ -74,9 +95,44 @@
     {
         // With no maxLvl pref only cell 01 is enabled, so tapping the second cell keeps MainMenu
         // loaded and never writes lvlCurent.
-        Do("tap 240 388", "tap 185 65");
+        Do("tap 240 388", CellTap(2));
         Assert.Equal("MainMenu", Engine.loadedLevelName);
         Assert.False(PlayerPrefs.all.ContainsKey("lvlCurent"));
+    }
+
+    [Fact]
+    public void M2_the_cell_just_past_the_unlocked_range_stays_locked()
+    {
+        // maxLvl 2 unlocks cells 01 to 03, so cell 04 at the end of the first row is still locked.
+        Do("pref maxLvl 2", "tap 240 388", CellTap(4));
+        Assert.Equal("MainMenu", Engine.loadedLevelName);
+        Assert.False(PlayerPrefs.all.ContainsKey("lvlCurent"));
+    }
+
+    [Fact]
+    public void M2_a_cell_in_the_second_row_starts_its_level()
+    {
+        // maxLvl 4 unlocks cell 05, the first cell of the second row, one pitch below cell 01.
+        Do("pref maxLvl 4", "tap 240 388", CellTap(5));
+        Assert.Equal("Scene5", Engine.loadedLevelName);
+        Assert.Equal(5, PlayerPrefs.GetInt("lvlCurent"));
+    }
+
+    [Fact]
+    public void M2_a_full_maxLvl_unlocks_every_cell_and_the_last_one_starts_after_scrolling()
+    {
+        // maxLvl 72 enables all 72 cells; the grid holds no further cell to unlock.
+        Do("pref maxLvl 72", "tap 240 388");
+        Assert.Equal(72, GUI.calls.Count(c => c.kind == "Button" && c.enabled));
+        // Scrolling to the end brings the last row into view, and cell 72 then shows the loading
+        // skin, loads Scene72 and stores level 72 with 3 lives.
+        Do("touch began 65 600", "touch moved 65 100", "touch moved 65 -400", "touch moved 65 -900", "touch ended 65 -900");
+        Assert.Equal(1440, Find("Camera").GetComponent<myMainMenu>().scrollViewVectoir.y);
+        Do(CellTap(72, 1440));
+        Assert.Single(Drawn("skinLoading"));
+        Assert.Equal("Scene72", Engine.loadedLevelName);
+        Assert.Equal(72, PlayerPrefs.GetInt("lvlCurent"));
+        Assert.Equal(3, PlayerPrefs.GetInt("lives"));
     }
 
     [Fact]
@@ -88,6 +144,9 @@
         // Dragging far past the end leaves the scroll offset at 1440, and the drag loads no level.
         Do("touch moved 65 100", "touch moved 65 -400", "touch moved 65 -900", "touch moved 65 -1400", "touch ended 65 -1400");
         Assert.Equal(1440, Find("Camera").GetComponent<myMainMenu>().scrollViewVectoir.y);
+        // At that offset cell 72, resting at y 2050 in the eighteenth row, is drawn at y 610,
+        // inside the view.
+        Assert.Equal(610, GUI.calls.First(c => c.text == "72").rect.y);
         Assert.Equal("MainMenu", Engine.loadedLevelName);
         // A 20-pixel drag that starts on cell 01 still counts as a drag rather than a tap, so no
         // level starts.
